Weapons multiply their auto damage at fixed level milestones: every 25 levels from level 200 it grows by x4, and every 25th such step is a x10 instead. The player has no way to see when the next step comes or how big it is. The weapon should be able to report, for a given current level, the next level at which its auto damage jumps and the size of that jump. It should also give a short line the weapon UI can show. Mastery weapons have no auto damage, so they should report no milestone.

Today the milestone rule lives only inside `GetQuadAndDecBonuses`. It computes `quads = Mathf.Max(0, (level-175) / 25)`, then `decs = quads / 25`, then takes the decs back out of the quads. `GetCurrentDPS` turns those counts into `Mathf.Pow(10, decs) * Mathf.Pow(4f, quads)`. The numbers 175 and 25 are written inline, and the method is protected. Nothing outside the class can ask where the next bonus lands. Any UI that wanted to show it would have to copy the arithmetic and keep it in step by hand.

I want the answer to come from the weapon itself, using the same helper that drives the damage. Then the prediction and the real damage cannot drift apart. First I pull the three literals out into protected constants: a start level of 175, an interval of 25, and 25 quads per dec. `GetQuadAndDecBonuses` and the new code then read from one place. The original comment on the 175 moves onto the constant so the explanation stays next to the value. The damage formula itself does not change. `GetCurrentDPS` keeps multiplying exactly the same factors in the same order, so every DPS value stays the same.

The next milestone level is the first level where the raw quad count goes up by one. If the raw count at the current level is `reached`, the next step is at `175 + (reached + 1) * 25`. The floor at zero matters for low levels. C# integer division truncates toward zero, so level 150 gives -25/25 = -1, which `Mathf.Max` lifts to 0, and the next milestone is 200. At level 174, -1/25 truncates to 0, which is also correct.

For the size of the jump I do not rebuild the x4-versus-x10 rule by hand. I call `GetQuadAndDecBonuses` at the milestone level and at the level just before it, and take `10^(decs diff) * 4^(quads diff)`. On an ordinary step the quads rise by one and the decs stay put, giving 4. On a dec step the raw count reaches a multiple of 25. There the decs rise by one and the adjusted quads stay the same, because the dec is subtracted back out, so the result is 10. Using differences of exponents also avoids building the huge `4^quads` floats. Those overflow `float` long before high levels and would give Infinity/Infinity if I divided whole multipliers.

Two examples. At level 210 today nothing can be asked. With the change, `reached` is (210-175)/25 = 1, so the next milestone is 225. At 225 the raw count is 2 against 1 at 224, so the multiplier is 4 and the text reads "x4 Auto at Lv 225". At level 790, `reached` is 615/25 = 24, so the next milestone is 800. At 800 the raw count is 625/25 = 25, so decs becomes 1 and quads 24. At 799 the raw count is 24, so decs is 0 and quads 24. The result is 10^1 * 4^0 = 10, and the text reads "x10 Auto at Lv 800".

Mastery weapons need care. `GetCurrentDPS` returns 0 for them, so a "x4 Auto" line would be false. The test for that case is currently written as `ClickDamage > 0` in `GetCurrentDPS` and again in `AbilityDescription.GetCost`, and as `ClickDamage <= 0` in `GetCurrentClickDamage`. The new methods need it too. I add a public `IsMastery` property and route all of these checks through it, so the new milestone code and the damage code agree on what a mastery weapon is. The conditions are exactly equivalent, so click damage, DPS and ability cost do not change. Callers that check `ClickDamage` directly still work, since the field is untouched.

For mastery weapons the next-milestone method returns -1. The multiplier method returns 1, and the text method returns an empty string. The UI can then hide the line without a separate check. I chose -1 over 0 because 0 could be read as a real level. The float-to-string join in the text gives "4" and "10" for these whole values, which fits the short labels already built in `GetAffectText`, such as "Crit Dmg +" and "x".

I considered a single method that returns the whole combined bonus at a level and using it in `GetCurrentDPS`. That would fold two `Mathf.Pow` calls into one float before the `DecimalX` multiply. That changes rounding, and at high quad counts it changes where overflow happens. That is a behaviour change this task does not ask for, so the damage path keeps its two separate factors.

Nothing else in the class needs to change. The ability system, forging and epic mark bonuses all apply on top of the milestone factor. They do not shift where the milestones fall. The text names only the milestone factor, not the final damage.

A test should pin these cases. For an ordinary weapon, `GetNextMilestoneLevel` gives 200 at levels 1 and 199, and 225 at level 200. `GetMilestoneMultiplier` gives 4 at 225 and 10 at 800. `GetNextMilestoneText` gives "x10 Auto at Lv 800" at level 790. For a mastery weapon the text is empty and the level is -1. The existing check that a normal bow reports "0" click damage at level 300 should still pass.

@@ -19,6 +19,14 @@
 	
 	protected float DpsModifier = 1.0f;
 	
+	protected const int MilestoneStartLevel = 175;	//175 = time to hit Bronze Dec 1 + 25 for this to matter at all.
+	protected const int MilestoneInterval = 25;		//Levels between each x4 auto damage bonus
+	protected const int QuadsPerDec = 25;			//Every 25th bonus is a x10 instead of a x4
+	
+	public bool IsMastery {
+		get { return ClickDamage > 0; }
+	}
+	
 	
 	protected DecimalX? ActualBaseCost;
 	public DecimalX BaseCost {
@@ -58,7 +66,7 @@
 
 	public DecimalX GetCurrentDPS(int level)
 	{
-		if (ClickDamage > 0)	//Special case: this is a Mastery weapon!  Guide is a mix of click power and normal DPS so disable attack dps and set its own click power.
+		if (IsMastery)	//Special case: this is a Mastery weapon!  Guide is a mix of click power and normal DPS so disable attack dps and set its own click power.
 		{
 			return 0;
 		}
@@ -72,7 +80,7 @@
 	
 	public DecimalX GetCurrentClickDamage(int level)
 	{
-		if (ClickDamage <= 0)	//This is only for Mastery weapons
+		if (!IsMastery)	//This is only for Mastery weapons
 		{
 			return 0;
 		}
@@ -82,9 +90,44 @@
 
 	protected void GetQuadAndDecBonuses(int level, out int quads, out int decs)
 	{
-		quads = Mathf.Max(0, (level-175) / 25);	//175 = time to hit Bronze Dec 1 + 25 for this to matter at all.  
-		decs = quads / 25;
+		quads = Mathf.Max(0, (level-MilestoneStartLevel) / MilestoneInterval);	//See MilestoneStartLevel for why 175.
+		decs = quads / QuadsPerDec;
 		quads = quads - decs;	//Since decs are quads*25, you'd get 25 quads AND 25 decs at 2775, but since its base multiplier is 10^2 * 4^25 I only want to use the dec multiplier at that point.  Then the next time we hit 4^26, we are at 10^2 * 4^26
+	}
+	
+	public int GetNextMilestoneLevel(int level)
+	{
+		if (IsMastery)	//Mastery weapons have no auto damage, so there is no milestone to show
+		{
+			return -1;
+		}
+		
+		int reached = Mathf.Max(0, (level-MilestoneStartLevel) / MilestoneInterval);
+		return MilestoneStartLevel + (reached + 1) * MilestoneInterval;
+	}
+	
+	public float GetMilestoneMultiplier(int milestoneLevel)
+	{
+		if (IsMastery)
+		{
+			return 1.0f;
+		}
+		
+		int quads, decs, prevQuads, prevDecs;
+		GetQuadAndDecBonuses(milestoneLevel, out quads, out decs);
+		GetQuadAndDecBonuses(milestoneLevel - 1, out prevQuads, out prevDecs);
+		return Mathf.Pow(10, decs - prevDecs) * Mathf.Pow(4f, quads - prevQuads);
+	}
+	
+	public string GetNextMilestoneText(int level)
+	{
+		int next = GetNextMilestoneLevel(level);
+		if (next < 0)
+		{
+			return string.Empty;
+		}
+		
+		return "x" + GetMilestoneMultiplier(next) + " Auto at Lv " + next;
 	}
 	
 	public string GetAffectText(int AbilityID) {
@@ -159,7 +202,7 @@
 		public DecimalX GetCost(Weapon weap) {
 			if (!_FinalCost.HasValue) {
 				_FinalCost = Formulas.GetAbilityCost(weap.BaseCost, LevelMinimum);
-				if (weap.ClickDamage > 0) {	//Mult cost by 2 because this is a mastery weapon
+				if (weap.IsMastery) {	//Mult cost by 2 because this is a mastery weapon
 					_FinalCost *= 2;
 				}
 			}
